AddMixData and AddData each carry their own copy of the steps that put a finished block on the playback queue and then feed the device. The locking rule therefore has to be kept right in two places. Keep it in one place, with playback unchanged for callers.

Both methods end in the same way. Once newData is ready, they take lock (this), call _queue.Enqueue(newData), release the lock and call AddBuffers. They differ in how the block is produced: AddMixData gets it from AudioCompressionManager.Mix, while AddData either uses its argument as it is or passes it through ac.Convert. If the locking or the refill step ever has to change, someone must remember to change both methods, and missing one would leave the two entry points behaving differently.

I move the shared ending into a private method, EnqueueData, which takes a finished block. I considered having AddMixData call AddData with the mixed result, but that would be wrong. When _convertToPcm is set, AddData runs ac.Convert on its argument, so a mix built from converted inputs would be converted a second time. The helper therefore has to sit after conversion, and each public method keeps its own preparation.

The order of work stays the same. Mixing and conversion still finish before the lock is taken, because the argument is evaluated before EnqueueData runs, so an exception from ac.Convert still leaves the queue untouched. AddBuffers is still called after the lock is released. The early return in AddData stays in AddData. I do not put an emptiness check in the helper, because AddMixData queues whatever Mix returns, and a new check would alter that.

Take an 8820-byte array passed to AddData while _convertToPcm is false. Today that same array is queued and AddBuffers runs once, and with EnqueueData the same happens. If two arrays go to AddMixData, the single array returned by Mix is queued once, both before and after. The record player calls AddData with the data it reads, and that call needs no change. A test should pin down that each call with non-empty data queues exactly one block, and that mixed data is not converted again after mixing.

@@ -377,11 +377,7 @@
 			// sample width.
 			byte[] newData = AudioCompressionManager.Mix(AudioCompressionManager.GetWaveFormat(_Format).wBitsPerSample == 8, mixData);
 			
-			lock (this)
-			{
-				_queue.Enqueue(newData);
-			}
-			AddBuffers();
+			EnqueueData(newData);
 		}
 
 		/// <summary>
@@ -396,11 +392,17 @@
 				return;
 			}
 
-			byte[] newData = !_convertToPcm ? data : ac.Convert(data);
-
+			EnqueueData(!_convertToPcm ? data : ac.Convert(data));
+		}
+
+		/// <summary>
+		/// Queues a block that needs no further conversion, then refills any free buffers.
+		/// </summary>
+		private void EnqueueData(byte[] data)
+		{
 			lock (this)
 			{
-				_queue.Enqueue(newData);
+				_queue.Enqueue(data);
 			}
 			AddBuffers();
 		}
